When a charm has already been placed and its part later disappears from the product, running the add-charm command again silently creates a new part and instance for it. Someone who took the charm out on purpose gets it back, and nothing says so. Callers need a way to tell the command to leave such charms out. Each one left out should produce a warning that names the charm, and the rest of the list should still be processed. Charms that have never been placed must still be created, and callers who ask for nothing must get today's behaviour.

The command decides between updating and creating from one variable, `addedPart`. If the action carries a fingerprint, `product.FindPartByFingerprint` is asked for the part. If `addedPart` is null after that, `newCharm` becomes true and a new part and instance follow. The comment above that check says so openly: a stored fingerprint that no longer resolves is treated like no fingerprint.

That merges two different situations. An action without a fingerprint describes a charm that has not been placed yet, and creating it is the whole point. An action with a fingerprint that finds nothing describes a charm that was placed once and is now gone. It may be gone because the product was reloaded, in which case recreating it is right. It may also be gone because somebody removed it, in which case recreating it undoes their work. The command cannot tell those two causes apart, so the caller has to say which outcome it wants.

I therefore want a switch on the command, `RecreateMissingCharms`, which starts as true. The constructor body is empty today, so the default can be set there, in the same plain style as the rest of the class. The command set builds this command with `new AddCharmCmd()` and no arguments. The parameterless constructor stays, so that call still compiles and yields a command that recreates, as now.

A simpler idea is to always warn when a fingerprint fails to resolve and carry on creating. I don't like it: a script replayed against a fresh product would probably raise that warning for every charm although nothing is wrong, and the unwanted charm would still come back. Another idea is to stop recreating altogether, but that would break exactly the replay case. A per-charm setting on the arguments would be finer grained, but it would touch data that is probably saved with the script, and the choice seems to belong to the run rather than to a single charm.

The place for the decision is inside the block that has just done the lookup. There, `action.Fingerprint` is known to be non-null, so a null `addedPart` can only mean a lookup that found nothing. If the check sat after the block, it would have to test the fingerprint again to avoid catching charms that were never placed. When the part is missing and the switch is off, the loop records a warning and continues to the next action.

Take an action named "Peg" whose fingerprint no longer resolves. Today `addedPart` is null after the lookup, `newCharm` turns true and a second "Peg" gets built, with no message from this step. With the switch left at true the path is the same. With the switch at false, the action yields the warning `Unable to update charm "Peg" because its part is no longer in the product.` and creation is never reached. Now take an action named "Hook" with a null fingerprint. The lookup block is skipped under either setting, `addedPart` stays null, and the charm is created just as it is today.

The command already has a neighbouring case with the same shape: when `RootComponentForExport` is null it adds a `WARNING_CMD` problem and continues. The new case should report in the same way, with the same action id, command name and empty argument name. Writing that long constructor call twice invites drift, so I move it into a small private helper, `AddCharmWarning`, which takes the output arguments, the action and the message. The existing message text goes through it unchanged, so the missing top-level component reads the same to whoever shows it.

The order of the two checks matters a little. The top-level component test comes first, so a product without one gives that warning alone, even for a charm that is also missing. I keep it that way, since without a root neither message would lead to a charm being placed, and one warning per action is enough.

A skipped action keeps its stale fingerprint. I leave it deliberately: if the part comes back, a later run can find it, and if the caller turns the switch back on, the charm is created again. Clearing it would make the action look never placed, and the next run would create the charm despite the switch. The top-level component case leaves the fingerprint alone as well, so whatever handles fingerprints afterwards probably copes with one that does not resolve, though that is worth checking.

The comment about unresolved fingerprints has to change, because it will only hold while the switch is on, and the summary on the execute method should mention the choice. Tests should pin four things: an unresolved fingerprint with the default still creates a charm, the same input with the switch off creates nothing and gives one warning naming the charm, a null fingerprint creates a charm with the switch off, and an action following a skipped one is still processed.

@@ -21,7 +21,18 @@
         /// Creates the AddCharmCmd display name with default values
         /// </summary>
         public AddCharmCmd()
-            : base( "AddCharmCmd", "", 0, 0 ) { }
+            : base( "AddCharmCmd", "", 0, 0 )
+        {
+            RecreateMissingCharms = true;
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to a charm that was placed by an earlier run but whose part can
+        /// no longer be found in the product.  When true (the default) the charm is created again.
+        /// When false the charm is left out and a warning is recorded for it.  Charms that have never
+        /// been placed are created either way.
+        /// </summary>
+        public bool RecreateMissingCharms { get; set; }
         
         /// <summary>
         /// Creates a blank the set of arguments for this Command
@@ -42,7 +53,9 @@
 
         
         /// <summary>
-        /// The command action for the AddCharm command
+        /// The command action for the AddCharm command.  Charms that have not been placed yet are
+        /// created, and charms that are found by their fingerprint get a new mesh.  Charms that were
+        /// placed before but are gone from the product are handled as RecreateMissingCharms says.
         /// </summary>
         /// <param name="scriptDoc"></param>
         /// <param name="argsList"></param>
@@ -80,7 +93,7 @@
                 // a warning and moves on.
                 if ( product.RootComponentForExport == null )
                 {
-                    outArgs.AddProblem( new CommandArgumentProblems( action.ActionId, CommandName, "", ECommandErrorClassification.WARNING_CMD, "Unable to add 3d primitive because there is no top level component." ) );
+                    AddCharmWarning( outArgs, action, "Unable to add 3d primitive because there is no top level component." );
                     continue;
                 }
 
@@ -91,10 +104,20 @@
                 if ( action.Fingerprint != null )
                 {
                     addedPart = product.FindPartByFingerprint( action.Fingerprint );
-                }
-
-                // A stored fingerprint that no longer resolves is treated like no fingerprint, and
-                // a new part and instance are created.
+
+                    // The charm was placed before and is gone now.  The fingerprint is kept, so a
+                    // later run can still find the part if it comes back, and the action is not
+                    // mistaken for one that was never placed.
+                    if ( addedPart == null && !RecreateMissingCharms )
+                    {
+                        AddCharmWarning( outArgs, action,
+                            "Unable to update charm \"" + name + "\" because its part is no longer in the product." );
+                        continue;
+                    }
+                }
+
+                // Only charms without a fingerprint, or missing charms that are to be recreated, get
+                // here without a part.  A new part and instance are created for them.
                 if ( addedPart == null )
                 {
                     newCharm = true;
@@ -160,6 +183,18 @@
         }
 
         /// <summary>
+        /// Records a warning for a charm that the command had to leave out
+        /// </summary>
+        /// <param name="outArgs">The output that receives the warning</param>
+        /// <param name="action">The arguments of the charm that was left out</param>
+        /// <param name="message">The reason, as shown to the user</param>
+        private void AddCharmWarning( ICommandOutputArgs outArgs, AddCharmCmdArgs action, string message )
+        {
+            outArgs.AddProblem( new CommandArgumentProblems( action.ActionId, CommandName, "",
+                ECommandErrorClassification.WARNING_CMD, message ) );
+        }
+
+        /// <summary>
         /// Adds missing fingerprints for command args
         /// </summary>
         /// <param name="cadProduct"></param>
